Log messages, events and history samples always reach the caller in the local time of the machine that runs the conversion. A caller that serves people in another time zone has to shift every date itself, and sending a shifted message or event back then stores the wrong instant.

Callers should be able to name the time zone in which these dates are delivered, and to name the same zone when a log message or event is converted for sending. Calls that name no zone must behave exactly as today, and a log message without a date must stay unset. Other dates are out of scope.

The three kinds of record in the task all take their date from a protobuf Timestamp. ConvertToHistoryItem and ConvetToEventItem call ToDateTime and then ToLocalTime. ConvertToMessageData does the same, but only when the Kind of the date is Utc. In each case the target is the zone of the current machine, and no parameter lets a caller choose another one.

That is right when the process and the person reading the dates share a clock. It is wrong when one process prepares data for readers elsewhere, because the zone that matters is then the reader's. Such a caller has to take the local DateTime, convert it again and write it back into the MessageData, EventItem or HistoryItem. For ConvertToDicHistoryItems, that means walking every array in the dictionary a second time.

The sending direction has a less obvious problem. ConvertToMessageDataProto and ConvetToEventItemProto call ToUniversalTime on the stored date. For a DateTime whose Kind is Unspecified, .NET assumes that the value is local time. A date that was moved to a third zone normally has Kind Unspecified, so it is read with the wrong offset on its way out.

Take an event at 12:00 UTC on 15 January, a machine at UTC+1 and a reader at UTC-5. Today ConvetToEventItem gives 13:00 with Kind Local. If the caller moves that to the reader's clock, the item holds 07:00 with Kind Unspecified. ConvetToEventItemProto then subtracts the machine's one hour and sends 06:00 UTC, six hours before the real event.

With the new overloads, the same event read with the UTC-5 zone comes back directly as 07:00. Passing the item and that zone to the sending overload gives 12:00 UTC again. With no zone, the result is still 13:00 Local, and sending that still gives 12:00 UTC. Both directions therefore need the option, since offering it only for reading would invite exactly the wrong round trip described above.

I add overloads that take a TimeZoneInfo rather than an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies compiled against the old one would fail to bind, and a method passed as a delegate with one argument would no longer compile. With overloads, the existing signatures stay and simply forward with a null zone.

I also considered returning UTC everywhere and leaving the conversion to callers. That would change what every present caller receives, which the task rules out. A static property holding the wanted zone would be no better: the class keeps no state, and two requests for readers in different zones would then interfere with each other. A parameter keeps the choice with the call that needs it.

The conversion itself goes into two private helpers, one for each direction. ConvertFromUtc uses ToLocalTime when the zone is null, which is the very call made today, and TimeZoneInfo.ConvertTimeFromUtc otherwise. ConvertToTimestamp does the reverse and builds the Timestamp. Keeping the null rule in these two places means that the converters cannot disagree about what a missing zone means.

ConvertToTimestamp needs care with Kind. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException when a date is marked Local or Utc but the zone passed is a different one. A message created on this machine may well carry a Local date, and a caller should be able to send it through the same overload as the others. So the zone is applied only to Unspecified dates, while Local and Utc dates go through ToUniversalTime, which already handles them correctly.

ConvertToMessageDataProto has one trap: it assigns proto.Date twice, with the same expression both times. Changing only the first assignment would have no effect for a caller with a zone, because the second one would overwrite the result with the local reading. The second assignment adds nothing, so it goes away and a single one remains. For calls without a zone the Timestamp is the same as before.

A log message with no Date keeps its special treatment. Its date is default(DateTime) with Kind Unspecified, and the Kind check in ConvertToMessageData stays in front of the conversion, so the value is returned unchanged whatever zone is named. Without that check, a zone behind UTC would try to move the value below DateTime.MinValue, and a zone ahead of UTC would turn an unset date into one that looks set.

Daylight saving leaves two limits on the way back. In the hour that repeats in autumn, an Unspecified date cannot say which of the two instants it means, and ConvertTimeToUtc takes standard time, so an instant from the first pass is sent one hour late in a zone with a one-hour shift. A clock time skipped in spring throws ArgumentException. Dates produced by the reading overloads never fall in that gap for the same zone, so only a date built by hand can trigger it, and I record this in the helper's comment.

The collection converters need the option as well, otherwise callers would have to rebuild their loops. ConvertToMessageDatasProto and ConvertToDicHistoryItems each get an overload that hands the zone to the single-item converter. The header comment says that dates become local time on arrival, so it now also mentions that these three kinds of record accept another zone. The protobuf messages are not touched: what crosses the wire is still a UTC Timestamp.

Tests should use a custom zone with a fixed offset, so that they do not depend on the machine's settings. They should check that each reading overload gives 07:00 for 12:00 UTC at UTC-5, that messages and events return to 12:00 UTC when sent with the same zone, and that a Local date sent with that zone gives the same Timestamp as without one. They should also confirm that a null zone matches the existing overload, and that a message without a Date stays at default(DateTime) when a zone is given.

@@ -5,7 +5,8 @@
  * input and hands each element to a single-item converter, so a change to one element's mapping
  * applies everywhere that element type travels. Values cross the wire as strings and are rebuilt
  * by a numeric type code. Dates use UTC protobuf Timestamps and are turned into local time on
- * arrival. The class keeps no state; it reads only the current culture and
+ * arrival. Log messages, events and history samples also accept a time zone to use instead of
+ * local time. The class keeps no state; it reads only the current culture and
  * ProjectSettingsHandler's date formats and logger flag.
  */
 using ConfigSuite.ProjectSettings;
@@ -444,10 +445,19 @@
         /// </summary>
         public static MessageData[] ConvertToMessageDatasProto(MessageDataProto[] protos)
         {
+            return ConvertToMessageDatasProto(protos, null);
+        }
+
+        /// <summary>
+        /// Converts each message into the same array position, with the message dates given in
+        /// timeZone. A null timeZone means local time.
+        /// </summary>
+        public static MessageData[] ConvertToMessageDatasProto(MessageDataProto[] protos, TimeZoneInfo timeZone)
+        {
             var lmessages = new MessageData[protos.Length];
             for (int i = 0; i < protos.Length; i++)
             {
-                lmessages[i] = ConvertToMessageData(protos[i]);
+                lmessages[i] = ConvertToMessageData(protos[i], timeZone);
             }
             return lmessages;
         }
@@ -457,6 +467,15 @@
         /// fields are set directly afterward.
         /// </summary>
         public static MessageData ConvertToMessageData(MessageDataProto proto)
+        {
+            return ConvertToMessageData(proto, null);
+        }
+
+        /// <summary>
+        /// Rebuilds a log message with its date given in timeZone. A null timeZone means local
+        /// time. A message without a date keeps default(DateTime) in every zone.
+        /// </summary>
+        public static MessageData ConvertToMessageData(MessageDataProto proto, TimeZoneInfo timeZone)
         {
             if (proto == null)
                 return null;
@@ -464,9 +483,10 @@
             // A missing Date gives default(DateTime). Its Kind is Unspecified, so the check below
             // leaves it unchanged.
             var date = proto.Date == null ? default(DateTime) : proto.Date.ToDateTime();
-            // Timestamp.ToDateTime returns a UTC DateTime, so a sent date is shown in local time.
-            // ConvertToMessageDataProto makes the reverse change.
-            m.m_dtMessageDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            // Timestamp.ToDateTime returns a UTC DateTime, so a sent date is shown in timeZone, or
+            // in local time when there is none. ConvertToMessageDataProto makes the reverse change
+            // when it is given the same zone.
+            m.m_dtMessageDate = date.Kind == DateTimeKind.Utc ? ConvertFromUtc(date, timeZone) : date;
             // Type and Severity arrive as ints and are parsed from their numeric text. For
             // example, 2 becomes "2", and Enum.Parse accepts it even when no member has that
             // value.
@@ -486,18 +506,24 @@
         /// </summary>
         public static MessageDataProto ConvertToMessageDataProto(MessageData data)
         {
+            return ConvertToMessageDataProto(data, null);
+        }
+
+        /// <summary>
+        /// Builds the wire form of a log message whose date was read in timeZone. The zone applies
+        /// only to a date of Kind Unspecified. A null timeZone means local time.
+        /// </summary>
+        public static MessageDataProto ConvertToMessageDataProto(MessageData data, TimeZoneInfo timeZone)
+        {
             if (data == null)
                 return null;
             MessageDataProto proto = new MessageDataProto();
-            // Timestamp.FromDateTime accepts only UTC DateTimes, so the local message date is
-            // converted first.
-            proto.Date = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(data.m_dtMessageDate.ToUniversalTime());
+            proto.Date = ConvertToTimestamp(data.m_dtMessageDate, timeZone);
             proto.Message = data.m_sMessage == null ? "" : data.m_sMessage;
             proto.Type = (int)data.m_Type;
             proto.File = data.m_sFile == null ? "" : data.m_sFile;
             proto.Path = data.m_sFilePath == null ? "" : data.m_sFilePath;
             proto.Reference = ConvertEditorReferenceProto(data.m_Reference);
-            proto.Date = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(data.m_dtMessageDate.ToUniversalTime());
             proto.Severity = (int)data.m_Severity;
             proto.Line = data.m_sLine == null ? "" : data.m_sLine;
             proto.ExceptionMessage = data.m_sExceptionMessage == null ? "" : data.m_sExceptionMessage;
@@ -722,18 +748,57 @@
 
         #endregion
 
+        #region Time zones
+        /// <summary>
+        /// Gives a UTC date in timeZone, or in local time when timeZone is null. The result has
+        /// Kind Unspecified unless the zone is TimeZoneInfo.Local or TimeZoneInfo.Utc.
+        /// </summary>
+        private static DateTime ConvertFromUtc(DateTime utcDate, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                return utcDate.ToLocalTime();
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZone);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertFromUtc. In an hour that occurs twice when daylight saving ends, the
+        /// date is taken as standard time. A clock time that timeZone skips when daylight saving
+        /// starts throws ArgumentException.
+        /// </summary>
+        private static Google.Protobuf.WellKnownTypes.Timestamp ConvertToTimestamp(DateTime date, TimeZoneInfo timeZone)
+        {
+            // Local and Utc dates already say which clock they use, and ConvertTimeToUtc rejects
+            // them when timeZone is a different zone. Only an Unspecified date is read in timeZone.
+            var utcDate = timeZone != null && date.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(date, timeZone)
+                : date.ToUniversalTime();
+
+            // Timestamp.FromDateTime accepts only UTC DateTimes.
+            return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(utcDate);
+        }
+        #endregion
+
         #region EventAlarmHist
         /// <summary>
         /// Rebuilds an event and converts its UTC Timestamp to local time.
         /// </summary>
         public static EventItem ConvetToEventItem(EventItemProto itemProto)
+        {
+            return ConvetToEventItem(itemProto, null);
+        }
+
+        /// <summary>
+        /// Rebuilds an event with its time given in timeZone. A null timeZone means local time.
+        /// </summary>
+        public static EventItem ConvetToEventItem(EventItemProto itemProto, TimeZoneInfo timeZone)
         {
             return new EventItem
             {
                 MessageString = itemProto.Message,
                 GroupString = itemProto.Group,
                 PriorityInt = itemProto.Priority,
-                EventTime = itemProto.EventTime.ToDateTime().ToLocalTime()
+                EventTime = ConvertFromUtc(itemProto.EventTime.ToDateTime(), timeZone)
             };
         }
 
@@ -743,9 +808,18 @@
         /// </summary>
         public static EventItemProto ConvetToEventItemProto(EventItem item)
         {
+            return ConvetToEventItemProto(item, null);
+        }
+
+        /// <summary>
+        /// Builds the wire form of an event whose time was read in timeZone. The zone applies only
+        /// to a time of Kind Unspecified. A null timeZone means local time.
+        /// </summary>
+        public static EventItemProto ConvetToEventItemProto(EventItem item, TimeZoneInfo timeZone)
+        {
             var proto = new EventItemProto
             {
-                EventTime = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(item.EventTime.ToUniversalTime()),
+                EventTime = ConvertToTimestamp(item.EventTime, timeZone),
                 Group = item.GroupString == null ? "" : item.GroupString,
                 Message = item.MessageString,
                 Priority = item.PriorityInt
@@ -759,6 +833,15 @@
         /// </summary>
         public static Dictionary<string, HistoryItem[]> ConvertToDicHistoryItems(Google.Protobuf.Collections.MapField<string, HistoryItemsProto> mapItems)
         {
+            return ConvertToDicHistoryItems(mapItems, null);
+        }
+
+        /// <summary>
+        /// Turns a tag-keyed map of history lists into a dictionary of arrays, with the timestamps
+        /// given in timeZone. A null timeZone means local time.
+        /// </summary>
+        public static Dictionary<string, HistoryItem[]> ConvertToDicHistoryItems(Google.Protobuf.Collections.MapField<string, HistoryItemsProto> mapItems, TimeZoneInfo timeZone)
+        {
             var result = new Dictionary<string, HistoryItem[]>();
 
             foreach (var item in mapItems)
@@ -766,7 +849,7 @@
                 var list = new List<HistoryItem>();
                 foreach (var protoItem in item.Value.Items)
                 {
-                    var historyItem = ConvertToHistoryItem(protoItem);
+                    var historyItem = ConvertToHistoryItem(protoItem, timeZone);
                     list.Add(historyItem);
                 }
                 result.Add(item.Key, list.ToArray());
@@ -780,9 +863,18 @@
         /// </summary>
         public static HistoryItem ConvertToHistoryItem(HistoryItemProto protoItem)
         {
+            return ConvertToHistoryItem(protoItem, null);
+        }
+
+        /// <summary>
+        /// Copies one history sample with its timestamp given in timeZone. A null timeZone means
+        /// local time.
+        /// </summary>
+        public static HistoryItem ConvertToHistoryItem(HistoryItemProto protoItem, TimeZoneInfo timeZone)
+        {
             return new HistoryItem
             {
-                Timestamp = protoItem.Timestamp.ToDateTime().ToLocalTime(),
+                Timestamp = ConvertFromUtc(protoItem.Timestamp.ToDateTime(), timeZone),
                 Quality  = protoItem.Quality,
                 Value = protoItem.Value
             };
